On the classic question screen the banner is requested the instant it is switched on, so it can slide in under a finger that has only just tapped an answer. Designers should be able to set, in the inspector, how many seconds the banner waits, with separate values for a newly shown question and for a resumed rating. Leaving both at zero must behave as today. Switching the banner off or hiding the screen must take effect immediately and cancel a banner that is still waiting, and a waiting banner must not carry over into the next question.

Today ToggleBanner does one thing: it copies its argument into showBanner.Value. ShouldShowBanner hands that same reactive property to whoever reads it, so a true passed in is seen by subscribers within the same call. Nothing on this screen lets anyone say "yes, but in a moment".

That matters because of where the banner probably comes from. The placement is the one for the rate screen, and the switch is most likely thrown when the player has just answered and the screen moves on to rating. An element that arrives at that exact moment invites taps meant for something else. The right pause is a matter of feel, so it belongs in the inspector beside the other serialized settings and not as a number in code.

One number is not quite enough, since the view has two entrances. PrepareShowQuestion raises OnShow for a question the player is about to answer, and PrepareToResumeRate raises OnRateResumed for a rating that is picked up again, where nobody has just tapped an answer. A designer may well want two seconds in the first case and none in the second. I therefore want two serialized values, and each entrance selects its own before raising its event. The order is important: a handler may call ToggleBanner synchronously from inside the event, and it has to meet the delay of the current entrance, not of the previous one.

I could put the wait in the presenter or in the banner system instead. The presenter would then need a timer and a setting that only concern how this screen looks, and the banner system probably serves other screens that do not want the pause. I could also return a delayed stream from ShouldShowBanner, but a delay operator there would hold back the false values as well, and each subscriber would run its own clock. Keeping the property as the single truth and delaying only the write of true avoids both problems, and ShouldShowBanner can go on returning the property itself.

For the wait I use the reactive library the file already imports: a timer observable whose subscription sits in a serial disposable. Assigning a new content to that disposable disposes the old one, which makes cancelling a single assignment. A coroutine on the view is the obvious rival, and it would stop by itself when Hide deactivates the object. It would however leave my waiting flag set unless I cleared it separately, so I prefer one explicit way to cancel that every path shares.

The timer does not depend on the view being active, so cancellation has to be deliberate. Hide currently deactivates the object, sets the flag to false and then raises OnHide. If a countdown survived that, it would set the flag to true on a hidden screen and ask for a banner there. Hide must therefore drop the waiting request together with the flag, still ahead of OnHide so that a failing handler cannot prevent it. Destruction needs the same care, so the view disposes the countdown in OnDestroy.

Switching off has to stay immediate. With a question delay of 2 seconds, take ToggleBanner(true) followed one second later by ToggleBanner(false). Under the present lines the property goes to true and then back to false a second later, so the banner is asked for and withdrawn. Under the new lines the property is false throughout, the countdown is dropped after one second, and subscribers are never told to show anything. If the second call never comes, the property turns true about 2 seconds after the first one.

With the delay left at 0, ToggleBanner(true) reaches the branch that sets the property directly, without any timer, so the value is true before the method returns, just as now. I avoid sending zero through the timer because even a zero wait there would probably cost a frame. Existing prefabs have no stored value for the new fields, so they load as 0 and keep their present behaviour. A negative number typed by mistake takes the same immediate branch, which spares me a validation rule.

Repeated requests need a decision. If ToggleBanner(true) is called at 0 and again at 1.5 seconds with a delay of 2, restarting the clock would push the banner out to 3.5 seconds, and a chatty caller could postpone it forever. I keep the first countdown, so the banner still appears at about 2 seconds. When the banner is already visible a further true does nothing, which matches the current effect, since the reactive property does not announce an unchanged value.

A new bundle can also arrive while a request is waiting, without Hide in between. That request was made for the previous question, and letting it finish would bring the banner up in the middle of the next one. Selecting a delay therefore drops the waiting request first. I leave a banner that is already visible alone at that point, because neither entrance touches showBanner today and taking it down would be a change nobody asked for. With both delays at zero nothing ever waits, so this rule has no effect on current setups.

The clock should ignore the time scale. Today the banner does not depend on game time at all, and if something sets the scale to zero, a scaled wait would never finish. The library's main-thread scheduler that ignores time scale fits, and it also keeps the write to the property on the main thread.

For the rest of the program the surface stays as it is. ClassicQuestionBundle and ClassicRateQuestionBundle call PrepareShowQuestion and PrepareToResumeRate with themselves, and those signatures and the event arguments do not move. A few comments do become untrue, namely those saying that the value waits only for ToggleBanner and that subscribers see every ToggleBanner change, so they need new wording along with the file's introduction.

Tests should pin down the zero case first: true is visible synchronously after ToggleBanner(true). Then, with a positive question delay, the property should stay false until the time has passed, and it should never turn true if ToggleBanner(false), Hide or a new bundle comes first. A second request must not extend the wait. One more case should give the two entrances different values and toggle from inside the OnShow and OnRateResumed handlers, because that is what proves the delay is selected before the event is raised.

@@ -4,7 +4,9 @@
  * containers at Awake. Show activates the object and applies a bundle, which calls back into
  * PrepareShowQuestion or PrepareToResumeRate. Those raise OnShow or OnRateResumed for the
  * presenter registered in Awake. Banner visibility lives in a reactive property that the banner
- * system reads through ShouldShowBanner, and Hide resets it before raising OnHide.
+ * system reads through ShouldShowBanner, and Hide resets it before raising OnHide. A banner
+ * request can be held back by a delay set in the inspector, one for a newly shown question and
+ * one for a resumed rating. Hiding the screen or preparing another question drops a waiting request.
  */
 using System;
 using Garvotor.Sylania.Ads.Core.Domain;
@@ -42,9 +44,22 @@
         [SerializeField] private Transform timerWidgetContainer;
         [SerializeField] private UnityPowerUpsWidget powerUpsWidgetPrefab;
         [SerializeField] private Transform powerUpsWidgetContainer;
-
-        /// <summary>
-        /// The value starts at false, so no banner is requested until ToggleBanner sets it to true.
+        [Header("Banner delays")]
+        [Tooltip("Seconds a requested banner waits on a newly shown question. Zero shows it at once.")]
+        [SerializeField] private float questionBannerDelayInSeconds;
+        [Tooltip("Seconds a requested banner waits on a resumed rating. Zero shows it at once.")]
+        [SerializeField] private float resumedRateBannerDelayInSeconds;
+
+        /// <summary>
+        /// Holds the countdown of a waiting banner request. Assigning it disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable bannerCountdown = new SerialDisposable();
+        private bool isBannerWaiting;
+        private float bannerDelayInSeconds;
+
+        /// <summary>
+        /// The value starts at false. It turns true once ToggleBanner has asked for the banner and
+        /// the delay in force, if any, has run out.
         /// </summary>
         private readonly ReactiveProperty<bool> showBanner = new ReactiveProperty<bool>();
 
@@ -84,17 +99,73 @@
 
         public void PrepareShowQuestion(ClassicQuestionBundle bundle)
         {
+            // The delay is chosen first, because a handler may toggle the banner right away.
+            UseBannerDelay(questionBannerDelayInSeconds);
             OnShow(bundle.questionGroup, bundle.gameId, bundle.stepType, bundle.language);
         }
 
         public void PrepareToResumeRate(ClassicRateQuestionBundle bundle)
         {
+            UseBannerDelay(resumedRateBannerDelayInSeconds);
             OnRateResumed(bundle.question, bundle.gameId, bundle.stepType, bundle.isCorrect);
         }
         
+        /// <summary>
+        /// A request waits for the delay in force, and asking again meanwhile does not restart the
+        /// wait. Passing false withdraws a visible banner or a waiting request immediately.
+        /// </summary>
         public void ToggleBanner(bool shouldShow)
         {
-            showBanner.Value = shouldShow;
+            if (shouldShow)
+                RequestBanner();
+            else
+                WithdrawBanner();
+        }
+
+        private void RequestBanner()
+        {
+            if (showBanner.Value || isBannerWaiting)
+                return;
+
+            if (bannerDelayInSeconds <= 0f)
+            {
+                showBanner.Value = true;
+                return;
+            }
+
+            isBannerWaiting = true;
+            // The time scale is ignored, so the banner still arrives while game time is paused.
+            bannerCountdown.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(bannerDelayInSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => RevealBanner());
+        }
+
+        private void RevealBanner()
+        {
+            isBannerWaiting = false;
+            showBanner.Value = true;
+        }
+
+        private void WithdrawBanner()
+        {
+            DropWaitingBanner();
+            showBanner.Value = false;
+        }
+
+        /// <summary>
+        /// A waiting request belongs to the previous question, so it is dropped. A banner that is
+        /// already visible is left alone.
+        /// </summary>
+        private void UseBannerDelay(float delayInSeconds)
+        {
+            DropWaitingBanner();
+            bannerDelayInSeconds = delayInSeconds;
+        }
+
+        private void DropWaitingBanner()
+        {
+            bannerCountdown.Disposable = Disposable.Empty;
+            isBannerWaiting = false;
         }
 
         public void OpenShopPopup()
@@ -105,14 +176,20 @@
         }
 
         /// <summary>
-        /// The banner flag is cleared before OnHide, so the banner is withdrawn even if a handler
-        /// of OnHide fails.
+        /// The banner flag is cleared and a waiting request is dropped before OnHide, so the banner
+        /// is withdrawn even if a handler of OnHide fails.
         /// </summary>
         public void Hide()
         {
             gameObject.SetActive(false);
-            showBanner.Value = false;
+            WithdrawBanner();
             OnHide();
+        }
+
+        private void OnDestroy()
+        {
+            // The countdown does not run on this object, so it has to be stopped explicitly.
+            bannerCountdown.Dispose();
         }
         
         public Type GetViewType()
@@ -121,8 +198,8 @@
         }
 
         /// <summary>
-        /// Returns the reactive property itself, so subscribers see every later ToggleBanner and
-        /// Hide change.
+        /// Returns the reactive property itself, so subscribers see every later change of the flag.
+        /// A request that waits for its delay reaches them only once the delay has run out.
         /// </summary>
         public IObservable<bool> ShouldShowBanner()
         {
